While an extraction goes through the window's users one at a time, for their combats and for their whole session history, nothing says how far it has got. The only signal is that it has finished, so a long run looks the same as a stuck one. The operator should see, during those two passes, which table is being read, how many users are done out of how many, and how many objects have been read so far. Other code should be able to read the position too. How often the text refreshes should be adjustable, including not at all. What is extracted must stay the same.

The extraction has two places where its cost grows with the number of users. The combats step runs a foreach over userIds and waits for one loadByDate per user, and the upload step does the same for sessions through the byUserIdbyDate index, this time without date bounds. Each wait is at least one trip to BigDB, so a window with many users means many trips in a row, and neither loop says anything between them.

For anyone waiting, the public state is the set of ready flags plus finished. combatsReady turns true only once every user has been read and the table saved, so it is no help during the pass. The upload loop has no flag of its own. The task that launches the extraction sets the flags, starts the coroutine and then checks finished, which means it has no finer position to look at either.

I want the position kept as plain public fields, in line with how this component already exposes its state: currentTable, usersDone and usersToDo. Code that polls finished can then poll these in the same way, with no event to subscribe to and no change to the signature of startPompage. Outside the two passes they hold null and zeros, so a reader can tell that no per-user pass is running.

The operator also needs to see it without extra wiring, so the component writes a line through ExtractionUIManager, behind a null check because a scene or a test may well have no such object. It goes to the extraction result text. That text is probably overwritten by the summary when the extraction ends, which is what I want, but it is worth checking on screen. The only other output near this code is the log, and a log line every few users would bury the per-table lines without helping someone who is watching the interface.

I considered covering every table, including those fetched with a single call. In those cases there is no user count to advance, so all I could show is a table name that sits still until the call returns. The two loops are where a count means something, so I limit the feature to them. The consequence is that after the combats pass its last line stays on screen while the following tables load. Since it then reads as a completed count, I find that acceptable.

Refreshing after every user would be wasteful if there are thousands, so usersPerRefresh sets the step and defaults to 10. Zero or less leaves the text untouched during the passes, while the three fields still advance. A pure modulo test would stop short of the end whenever the total is not a multiple of the step, so the last user always triggers a refresh as well.

Take 25 users in the combats pass. With the present lines, the loop makes 25 reads and shows nothing while it does so. With the new ones, the text appears at 0, 10, 20 and 25 users; if 40 combats have been collected by the twentieth user, it reads "Combats : 20 of 25 users, 40 objects read". With 4 users and the same step, it appears at 0 and at 4.

An empty userIds array needs care, because "0 of 0 users" tells nobody anything. The method that shows the text returns early when usersToDo is 0, which also covers the call that clears the position with a null table name before table is asked for it. A run stopped halfway would leave old numbers behind, so startPompage clears the position right at the top, beside finished = false. The object count is the size of the in-memory table. In the upload pass that can begin above zero, because the window's own sessions may already be in it, and the wording "objects read" stays true in that case.

The reads themselves keep their arguments and order, and both saves still happen after their loops. Counting comes after the yield, so usersDone only includes users whose read has come back. The position is cleared before save in both passes, as by then the per-user work is over. The lookup of the table for its count creates nothing that the pass would not create itself.

A test should run the combats pass with a few users and usersPerRefresh at 1, and check that usersDone climbs to usersToDo while currentTable is "Combats", then that all three are back to null and zero once finished is true. A second should set usersPerRefresh to 0 and check that the same documents are extracted. A third, with no users in the window, should end normally and never show a count.

@@ -27,6 +27,15 @@
 	public bool upload;
 	public bool finished;
 
+	// How far the extraction is in a table it reads user by user (Combats, and the whole Sessions of
+	// an upload): the table, the users already read and all those to read. Null and 0 the rest of
+	// the time.
+	public string currentTable;
+	public int usersDone;
+	public int usersToDo;
+	// The progress text is refreshed each time this many users are read; 0 never shows it.
+	public int usersPerRefresh = 10;
+
 	// The extracted tables the extraction adds to (the analytics' reader, set in the scene).
 	public JSONBDDParser files;
 
@@ -45,6 +54,7 @@
 	public IEnumerator startPompage(Client client)
 	{
 		finished = false;
+		followUsers(null, 0);
 		BDDPompageManager reader = GetComponent<BDDPompageManager>();
 		DateTime start = maximumDate;
 		DateTime stop = minimumDate;
@@ -76,10 +86,13 @@
 		}
 		if (!combatsReady)
 		{
+			followUsers("Combats", userIds.Length);
 			foreach (string userId in userIds)
 			{
 				yield return StartCoroutine(reader.loadByDate(client, "Combats", "byAttackerDate", "date", new object[] { userId }, table("Combats"), start, stop));
+				userRead();
 			}
+			followUsers(null, 0);
 			save("Combats");
 			combatsReady = true;
 		}
@@ -100,10 +113,13 @@
 			save("Users");
 			// A user new to the files comes with the whole of their history.
 			Dictionary<string, DatabaseObject> sessions = table("Sessions");
+			followUsers("Sessions", userIds.Length);
 			foreach (string userId in userIds)
 			{
 				yield return StartCoroutine(reader.loadByDate(client, "Sessions", "byUserIdbyDate", "date", new object[] { userId }, sessions));
+				userRead();
 			}
+			followUsers(null, 0);
 			save("Sessions");
 		}
 
@@ -125,6 +141,34 @@
 		return found;
 	}
 
+	// Starts counting the users read for the table; null and 0 when no table is read user by user.
+	void followUsers(string name, int count)
+	{
+		currentTable = name;
+		usersDone = 0;
+		usersToDo = count;
+		showProgress();
+	}
+
+	// Counts one more user read; the last one always refreshes the text.
+	void userRead()
+	{
+		usersDone++;
+		if (usersPerRefresh > 0 && (usersDone % usersPerRefresh == 0 || usersDone == usersToDo))
+		{
+			showProgress();
+		}
+	}
+
+	void showProgress()
+	{
+		if (usersPerRefresh <= 0 || usersToDo == 0 || ExtractionUIManager.instance == null)
+		{
+			return;
+		}
+		ExtractionUIManager.instance.SetExtractionResultText(currentTable + " : " + usersDone + " of " + usersToDo + " users, " + table(currentTable).Count + " objects read");
+	}
+
 	// Adds what was read of the table to its file.
 	void save(string name)
 	{
